Fix CylevoPopupTextField losing or misjudging its value when it loses focus. An entry that starts with a space, such as " abc", is thrown away and replaced by the placeholder. Text that arrives from the mobile keyboard as it closes can be judged by what was displayed before it. Switching InputEnabled off during editing leaves the cursor, the selected background and an empty value behind.

Real entries should survive, and empty fields should always return to the placeholder in the deselected look, including when input is disabled. Spaces alone still count as empty, except in password fields, where they should be kept.

StopEditing decides whether anything was entered by looking at the label, not at String. It treats the label as empty when it is an empty string, when it is exactly "|", or when its first character is a space. The last test exists because, as the comment there says, an empty value shows as two spaces while the cursor is hidden. But a first character of ' ' doesn't only mean that; it also matches any value the user began with a space.

Take a plain field whose DefaultText is "Name" and a user who types " abc". The label then begins with a space whether or not the cursor is visible, so under the present lines StopEditing sets both String and the label to "Name" and the entry is gone. If the blank test reads String instead, " abc" has something left after its spaces are trimmed, so the branch is skipped and String stays " abc". An empty String still takes the branch and becomes "Name", as it does today.

The label is also the wrong source because it can be out of date. In Update the GetEnded check sits ahead of the needsRefresh test, so a frame in which the keyboard delivers new text and also closes probably reaches StopEditing before that text has been drawn. Suppose nothing had been typed, the label is "|" and String has just become "hello": today the "|" comparison matches and "hello" is overwritten with the placeholder. The reverse happens too. If the label still shows "hello|" and String has just become empty, no condition matches and the placeholder isn't restored.

Reading String cures the comparison on its own, but I also want the keyboard's end handled after the refresh. Then StopEditing works on the value as it stands once the needsRefresh block is done, and it has the last word on the placeholder. With the present order, a refresh that follows StopEditing in the same frame runs over a placeholder that was just put back, and any cleaning of the value in that block would probably apply to the placeholder as well. The new check stays inside the editing branch, so it still applies only to a field that has focus. OnChange listeners probably hear about the final text before focus ends, which seems the more useful order.

The third gap is the InputEnabled check, which only sets _editing to false. That skips everything StopEditing does: the deselected colour, the placeholder and the clearing of _cursor. A field disabled while empty keeps a String of "" and whatever cursor marker was last drawn. Calling StopEditing fixes all of that, and it returns at once when the field isn't editing, so running it on every disabled frame starts no tween. One effect for callers is that String now reads as DefaultText after an empty field is disabled, the same as after any other loss of focus, and OnChange can fire if the cursor was showing.

I considered narrowing the label test to exactly two spaces, but that would still depend on how the cursor is drawn and would still read a stale label. Spaces alone should keep counting as nothing typed in ordinary fields, so the test trims only ' ' and leaves other characters alone. Passwords are the exception, since a space is an ordinary character there. Today the outcome for a spaces-only password probably depends on whether its last character is still readable; from now on it is always kept.

Restoring the placeholder should also finish the password reveal timer. If it were left running, a refresh after focus is lost could probably treat the placeholder as typed text and mask it. Setting _passwordShowCurrent to _passwordShowTime ends that, and it happens only when the value was blank, so a real password keeps its normal reveal period.

Tests should pin down " abc" surviving loss of focus with either label type, "" and "   " returning to the placeholder in a plain field, and "   " being kept in a password field. They should also cover a keyboard change and close in one frame, both for "hello" and for a cleared value, and disabling input mid-edit with the cursor visible and hidden. KamiPopupTextField derives from this class, but the public members keep their signatures and the new check is private, so it needs no change to compile.

@@ -122,17 +122,22 @@
 		this._editing = false;
 		this._background.DOKill(false);
 		this._background.DOColor(this._textBackgroundDeselectedColor, 0.1f);
-		// After a refresh, an empty value shows as "|" or as two spaces, depending on the cursor,
-		// so these checks detect "nothing typed" and put the placeholder back.
-		if (this._text != null && (this._text.text == string.Empty || this._text.text == "|" || (this._text.text.Length > 0 && this._text.text[0] == ' ')))
+		// The value decides whether the placeholder comes back, not the label: the label also
+		// carries the cursor, and a typed value may itself begin with a space.
+		if (this.IsValueBlank())
 		{
 			this.String = this.DefaultText;
-			this._text.text = this.DefaultText;
-		}
-		if (this._textAlt != null && (this._textAlt.text == string.Empty || this._textAlt.text == "|" || (this._textAlt.text.Length > 0 && this._textAlt.text[0] == ' ')))
-		{
-			this.String = this.DefaultText;
-			this._textAlt.text = this.DefaultText;
+			// No typed character is left to hide, so the reveal timer is finished here; a later
+			// refresh from it would mask the placeholder.
+			this._passwordShowCurrent = this._passwordShowTime;
+			if (this._text != null)
+			{
+				this._text.text = this.DefaultText;
+			}
+			if (this._textAlt != null)
+			{
+				this._textAlt.text = this.DefaultText;
+			}
 		}
 		if (this._cursor)
 		{
@@ -155,7 +160,8 @@
 		}
 		if (!this.InputEnabled)
 		{
-			this._editing = false;
+			// Returns at once unless the field was being edited when input was disabled.
+			this.StopEditing();
 		}
 		if (this._editing)
 		{
@@ -232,10 +238,6 @@
 						this._passwordShowCurrent = 0f;
 					}
 				}
-				if (this._keyboard.GetEnded())
-				{
-					this.StopEditing();
-				}
 			}
 			if (needsRefresh)
 			{
@@ -248,6 +250,12 @@
 				}
 				this.RefreshTextContent();
 			}
+			// Handled after the refresh, so that text arriving in the frame in which the keyboard
+			// closes is already part of the value and the label.
+			if (this._keyboard != null && this._keyboard.GetEnded())
+			{
+				this.StopEditing();
+			}
 		}
 		else if (this.InputEnabled && Input.GetMouseButtonDown(0))
 		{
@@ -279,6 +287,17 @@
 		}
 	}
 
+	private bool IsValueBlank()
+	{
+		if (string.IsNullOrEmpty(this.String))
+		{
+			return true;
+		}
+		// Spaces alone do not count as an entry, except in a password, where a space is an
+		// ordinary character.
+		return this._type != CylevoPopupTextField.TextFieldType.Password && this.String.Trim(' ').Length == 0;
+	}
+
 	private Camera GetCamera()
 	{
 		// The camera is looked up once and cached; IsOnOverlay chooses between the overlay camera
